A graph mouse action can only be told apart by button, direction and whether other buttons are held. The keyboard plays no part, so a plain left press and a Ctrl+left press always run the same command, and a graph cannot offer both gestures.

Let an action state which keyboard modifiers must be held, for single buttons and button pairs alike, including "none at all". The match should be exact by default, with an opt-in to tolerate further modifiers. The Windows key should count as a modifier. Actions that say nothing about modifiers must behave as they do today.

Handle receives a mouse button event and a direction, and what it weighs is entirely about the mouse. The comment above its successful return sums this up: button, direction, command and single-button test. Nothing in that set concerns the keyboard, and the properties around SingleButton offer no way to express it either. The need follows directly: two gestures that differ only in a held Ctrl or Shift key are the same gesture as far as this class can tell.

Take an action with MouseButton left, ButtonDirection down, a command and no second button. A plain left press runs the command and returns true. A left press with Control held gives exactly the same result, because the modifier is never looked at. A command author could inspect the keyboard inside the command, but by then Handle has already decided to return true, so the caller is told the event was handled even when the command chose to do nothing.

That is why the test belongs in Handle, next to the other conditions, and not in the commands. A mismatch should look like any other mismatch: the command does not run and the result is false. The Graph class keeps a collection of these actions, so several of them for the same button are a natural setup, and a truthful result matters there. How the graph reacts to true still has to be checked when overlapping actions are configured.

For the option itself I follow SecondMouseButton, which is a nullable value where null means the feature is off. A nullable ModifierKeys property called Modifiers fits the same pattern. A plain ModifierKeys property would default to None, and then None would have to mean either "do not care" or "nothing held". The first reading makes a strictly unmodified click impossible to ask for; the second silently changes every existing action. Null keeps the two meanings apart and leaves existing actions alone.

Next is how strict the comparison should be. Exact equality is the better default, because it keeps Control+left and Control+Shift+left separate without the author having to think about exclusions. Some commands are happy with extra keys, though, and SingleButton already shows the class choosing strictness through a boolean. I add AllowExtraModifiers in that spirit, false by default, so the looser match is something an author asks for on purpose.

With numbers: ModifierKeys gives Alt 1, Control 2, Shift 4 and Windows 8. Suppose Modifiers is Control and the user holds Control and Shift, so held is 6 and required is 2. Under the exact rule 6 is not 2 and Handle returns false. With AllowExtraModifiers set, 6 & 2 is 2, which equals the requirement, so the modifier test passes and the button tests decide as before. If only Shift is held, 4 & 2 is 0 and both rules reject it.

The value None deserves a thought of its own. With the exact rule it means no modifier may be held, which is what a plain click needs once a Control variant sits beside it; the Control+left press from the earlier example compares 2 with 0 and is turned away. Combined with AllowExtraModifiers, None accepts everything, since any value masked with 0 is 0. That is logically right and equals leaving Modifiers unset, so I see no reason to reject the combination.

For the live state I use Keyboard.Modifiers, from the System.Windows.Input namespace that the mouse types here already come from. As I know it, that property covers Alt, Control and Shift but leaves out the Windows keys, although the enum has a member for them. An action asking for Windows would then never match. I therefore check LWin and RWin separately and combine the result with a bitwise or, which stays harmless even if the flag is already present.

The check goes at the very top of Handle, before the split on SecondMouseButton. Pairs and single buttons then obey the same rule from one place, and neither branch needs its own copy. A rejected event gives false in both cases, which is also what the pair branch reports anyway, since only the last path of the method returns true. When Modifiers is null the helper answers true straight away and does not touch the keyboard at all.

One consequence concerns releases. The modifiers are read when the event is handled, not when the button went down. An action bound to ButtonDirection.Up with Control required runs only if Control is still held at the moment of release; letting go of the key first means no match. Remembering the state from the press would need stored state between two events, while Handle works from the current event alone. I keep it live and say so in the property's summary.

Two comments need attention along with the code. The header describes what takes part in the match, so it should mention the modifier test and that it applies to both cases. The comment before the final return true lists everything that has matched by then, and without the modifiers that list would be incomplete. The summaries on the two properties carry the rest: what null means, that None is a real requirement, and that the extra-modifier switch does nothing while Modifiers is null.

Tests should first pin down that an action with Modifiers unset gives the same result with and without Control held. After that I want Control required against nothing, Control, and Control with Shift, each with AllowExtraModifiers off and on, plus None against a held key. One pair case should show that the command stays silent on a mismatch. Since the state comes from the static Keyboard class, such tests probably need simulated key input on a UI thread, so a short manual check of the Windows key is sensible too.

@@ -4,7 +4,8 @@
  * ButtonDirection, MouseButton and optionally SecondMouseButton, and runs Action with
  * CommandParameter when they match. With a second button set, the pair is checked against live
  * button states; otherwise only the changed button counts, and SingleButton can require that no
- * other button is held.
+ * other button is held. Modifiers, when set, adds a test on the held keyboard modifiers to
+ * both cases; AllowExtraModifiers lets further modifiers be held as well.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,19 @@
       }
 
 
+      /// <summary>
+      /// Null leaves the keyboard out of the match. Any value, ModifierKeys.None included, must
+      /// equal the modifiers held at the moment the event is handled, on press and on release;
+      /// AllowExtraModifiers loosens this.
+      /// </summary>
+      public static readonly DependencyProperty ModifiersProperty = DependencyProperty.Register(
+         nameof(Modifiers), typeof(ModifierKeys?), typeof(GraphMouseAction), new PropertyMetadata(default(ModifierKeys?)));
+      public ModifierKeys? Modifiers
+      {
+         get => (ModifierKeys?) GetValue(ModifiersProperty);
+         set => SetValue(ModifiersProperty, value);
+      }
+
       public static readonly DependencyProperty SingleButtonProperty = DependencyProperty.Register(
          nameof(SingleButton), typeof(bool),typeof(GraphMouseAction), new PropertyMetadata(default(bool)));
       public bool SingleButton
@@ -55,6 +69,18 @@
          set=>SetValue(SingleButtonProperty,value);
       }
 
+      /// <summary>
+      /// When set, modifiers beyond those named in Modifiers may be held too; otherwise the match
+      /// is exact. Has no effect while Modifiers is null.
+      /// </summary>
+      public static readonly DependencyProperty AllowExtraModifiersProperty = DependencyProperty.Register(
+         nameof(AllowExtraModifiers), typeof(bool), typeof(GraphMouseAction), new PropertyMetadata(default(bool)));
+      public bool AllowExtraModifiers
+      {
+         get => (bool)GetValue(AllowExtraModifiersProperty);
+         set => SetValue(AllowExtraModifiersProperty, value);
+      }
+
       public static readonly DependencyProperty ActionProperty = DependencyProperty.Register(
          "Action", typeof(System.Windows.Input.ICommand),typeof(GraphMouseAction),new         UIPropertyMetadata());
       public System.Windows.Input.ICommand Action
@@ -72,6 +98,39 @@
       }
 
 
+
+      /// <summary>
+      /// Returns the keyboard modifiers held right now. The Windows keys are read separately,
+      /// because Keyboard.Modifiers covers only Alt, Control and Shift.
+      /// </summary>
+      private static ModifierKeys GetHeldModifiers()
+      {
+         ModifierKeys held=Keyboard.Modifiers;
+
+         if (Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin))
+            held|=ModifierKeys.Windows;
+
+         return held;
+      }
+
+      /// <summary>
+      /// Returns if the held keyboard modifiers satisfy Modifiers
+      /// </summary>
+      private bool ModifiersMatch()
+      {
+         // Unset means the action does not care about the keyboard.
+         if (Modifiers==null)
+            return true;
+
+         ModifierKeys required=Modifiers.Value;
+         ModifierKeys held=GetHeldModifiers();
+
+         // Every required modifier must be held; others are ignored.
+         if (AllowExtraModifiers)
+            return (held & required)==required;
+
+         return held==required;
+      }
 
       /// <summary>
       /// Maps a MouseButton value to the matching state on the event; values outside the five known
@@ -128,6 +187,10 @@
       /// </summary>
       public bool Handle(MouseButtonEventArgs args,ButtonDirection buttonDirection)
       {
+         // The modifier test comes first because it applies to single buttons and pairs alike.
+         if (!ModifiersMatch())
+            return false;
+
          // Two buttons
          if (SecondMouseButton!=null)
          {
@@ -174,8 +237,8 @@
             return false;
 
          Action.Execute(CommandParameter);
-         // Only this path returns true: button, direction, command and single-button test all
-         // matched.
+         // Only this path returns true: modifiers, button, direction, command and single-button
+         // test all matched.
          return true;
       }
 
